A run that finishes without being cancelled always closes the communication dialog by itself, one second after the last step. Any problems only show up in a message box after the window is gone. Some callers want the user to keep looking at the final step control, such as the finished progress or the project list, and close the dialog themselves. Please make automatic closing optional for each dialog. Today's behaviour must stay the default, so existing callers are unaffected. The setting must also work when the caller sets it in an object initializer.

Today OnWorkerCompleted ends every run that was not cancelled the same way. It shows the button panel, enables Close, serializes the application settings and checks for a cancelled sequence. Then it sleeps for 1000 ms, calls closeButton_Click(null, null), and only after that reports the collected messages and any status other than Success. The pause is the only time the user has to see the final step control, and the problems are announced after the window has disappeared. A caller has no way to keep the dialog on screen.

The need comes from the dialog's own job. It shows the control of whichever step last changed state, and for some sequences that last control is the useful result. A caller that wants the user to read it currently has to reopen something or accept the auto-close. So I want one opt-in switch, on the dialog itself, that decides whether a completed run closes the form.

The switch has to be a public property with a default of true. Every existing construction site writes either new CommunicationDialog(sequence) or the object-initializer form with AutoStart = true, and all of them must keep the close-after-one-second behaviour with no change. A default of true does that. When the property is false, the sleep and the close call are skipped and the dialog is left in a finished state.

Timing matters here because of how AutoStart behaves. The constructor comment already explains that an object initializer sets AutoStart only after the constructor has run Initialize, so AutoStart has no effect on the constructor's tab preselection. The new property has no such trap. It is read only inside OnWorkerCompleted, which runs long after construction and Load. Setting it in an initializer is therefore enough, and I say so in its doc comment so nobody assumes it behaves like AutoStart.

I considered passing the choice as a constructor argument, but that changes the signature every caller relies on. An optional parameter would keep the call sites compiling, but it would be inconsistent with AutoStart, which is already a settable property read later. I also considered hooking the choice into closeButton_Click, but that handler is the user's real Close button, and its behaviour must not depend on how the run ended. The check belongs at the single place where the automatic close happens.

Leaving the dialog open raises the question of what state the controls should be in. After a run started from the button, enableStartButtons(false) has set inProgres to true, set the start button's text to Stop and left it enabled. Nothing resets that on success, because today the form simply closes. If the form stays open, that Stop button would call stepSequence.Cancel() on a sequence that has already finished and replace the panel with a spinning ProgressPanel. That is clearly wrong, so in the kept-open branch I hide startButton. In the AutoStart path it is already hidden, so hiding it again changes nothing there.

I deliberately leave inProgres at true. tabControl_SelectedPageChanging sets e.Cancel from inProgres. While it stays true, the user cannot switch the connection tabs. A tab switch would reach ShowInputsFor, which clears panelControl and moves it into another page, and the final step control would vanish. Keeping the flag true keeps the result in place. The field's comment currently says the flag is only about Stop and tab switching during a run, so I extend it to cover this case. I do not call enableStartButtons(true) or Initialize here. Initialize would rebuild the connection inputs, and both would invite a second run of a sequence that was never designed to be executed twice from this dialog.

Close is already enabled by the enableCloseButtons(true) call at the top of the try block, and buttonPanelControl is made visible there too. That second point matters for AutoStart, because Load hides the whole button panel for an auto-started run. With both in place, the only extra thing the kept-open branch does is give closeButton the focus, so the user can dismiss the finished dialog from the keyboard. OnWorkerCompleted has already marshalled itself to the UI thread through its InvokeRequired check, so touching startButton and closeButton directly is safe.

The cancelled path stays exactly as it is. It returns before the new branch, shows the self-closing info box and leaves the form open, as it always has. The exception path in StartSequence and in the AutoStart lambda never reaches OnWorkerCompleted, so the property has no effect there either. The report block after the branch is shared by both outcomes. With the default, the messages are still shown after closeButton_Click, exactly as now. With the property off, the same Prompt.ShowMessageBox or ShowMessageBoxError call simply appears while the dialog is still visible.

Take a concrete example: a successful upload whose status GeneralStatus is Success and whose messages set holds one FileSkipped entry. Under the present lines, the thread sleeps 1000 ms, the form closes smoothly, and an error box with the FileSkipped text appears. Under the new lines with the default true, that sequence is identical. With the property set to false, there is no pause and no close. Start disappears, Close is focused, and the same error box with the FileSkipped text appears over the still-open dialog. After the user dismisses it, the last step control is still in panelControl.

A second example is a run with an empty messages set and status Success, again with the property off. Today that ends with a silent close after one second. Now the condition messages.Any() || GeneralStatus != Success is false, so no box appears. The dialog just stays open showing the final control until the user presses Close.

Several comments describe the auto-close as unconditional and have to be mended. The file header says OnWorkerCompleted "closes the form and reports those messages". The OnWorkerCompleted summary says the form is closed after a one-second pause. The closeButton_Click summary says it is called from OnWorkerCompleted to close the form after a run. I correct all three so they mention the new setting, and I write the property's own doc comment. The long Load comment about the hidden button panel only describes the state during an auto-started run, which does not change, so it stays as it is.

For tests, the existing AutoStart test should still observe the dialog closing after a successful run, which pins the default. A new case should construct the dialog with AutoStart = true and automatic closing turned off in the same initializer, run a sequence that finishes OK, and assert three things: the form is still open, the start button is not visible, and the close button is enabled. A third case should check that a cancelled sequence behaves the same whatever the setting is, because the cancelled branch returns before the new check.

@@ -5,8 +5,8 @@
  * CommunicationHelper.LastConnection. Sequence events can arrive off the UI thread, so the
  * handlers marshal themselves with Invoke, which also makes the sequence wait until each handler
  * has finished. State changes are turned into messages, at most one per StepState. After a
- * completed run OnWorkerCompleted saves settings, closes the form and reports those messages
- * together with the sequence status.
+ * completed run OnWorkerCompleted saves settings, closes the form unless the caller asked to keep
+ * it open, and reports those messages together with the sequence status.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set only through enableStartButtons. While it is true, the start button works as Stop
-        /// and tab switching is cancelled.
+        /// and tab switching is cancelled. After a completed run that leaves the form open it stays
+        /// true, so the tabs cannot replace the final step control shown in the panel.
         /// </summary>
         private bool inProgres;
 
@@ -69,6 +70,14 @@
         /// Read in Load and in Initialize. It must be set before the form loads to have any effect.
         /// </summary>
         public bool AutoStart { get; set; }
+
+        /// <summary>
+        /// When true, the default, a run that was not cancelled closes the form after a one-second
+        /// pause. When false, the form stays open showing the last step control, Start is hidden
+        /// and Close is focused, so the user closes it. It is read only in OnWorkerCompleted, so
+        /// unlike AutoStart it may also be set in an object initializer.
+        /// </summary>
+        public bool CloseOnCompletion { get; set; } = true;
 
         /// <summary>
         /// Filled once in the constructor. Steps whose ControlType maps to no control get no entry.
@@ -598,8 +607,9 @@
         /// <summary>
         /// Marshals to the UI thread, then shows the buttons, enables Close and saves application
         /// settings. A cancelled run resets the skin and look and feel and shows an info box that
-        /// closes itself after 3000 ms; the form stays open. Otherwise, after a one-second pause,
-        /// the form is closed and any problems are reported.
+        /// closes itself after 3000 ms; the form stays open. Otherwise any problems are reported.
+        /// With CloseOnCompletion set, the form is first closed after a one-second pause. Without
+        /// it, the form stays open with Start hidden and Close focused.
         /// </summary>
         private void OnWorkerCompleted()
         {
@@ -624,8 +634,19 @@
                     }));
                     return;
                 }
-                System.Threading.Thread.Sleep(1000);
-                this.closeButton_Click(null, null);
+                if (this.CloseOnCompletion)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    this.closeButton_Click(null, null);
+                }
+                else
+                {
+                    // The sequence has finished, so Start (still reading Stop) has nothing left to
+                    // do. inProgres stays true, so the tabs keep refusing page changes and the final
+                    // step control remains in the panel until the user closes the form.
+                    this.startButton.Visible = false;
+                    this.closeButton.Focus();
+                }
                                
                 // A status other than Success shows the status box with the collected texts.
                 // Messages alone show an error box. The texts are joined by newlines using each
@@ -705,7 +726,7 @@
 
         /// <summary>
         /// Also called directly with null arguments from OnWorkerCompleted to close the form after
-        /// a run.
+        /// a run, but only when CloseOnCompletion is set.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e) => UIHelper.CloseFormSmooth(this);
 
